The new project dialog opens with the default folder filled in but the name left blank, so the user must always invent a name, and only learns after pressing OK that a project already exists at that location. The dialog should open with a simple numbered name that is free in the proposed folder, ready to accept or overwrite. While the user has not typed a name of their own, the proposal should stay usable when another folder is picked, or when OK finds the location taken. A name the user typed must never be replaced.

The constructor takes Path from `DefaultProjectFolder` in the settings and then moves on to the title and minimum size. It puts nothing into Name, so half of the dialog arrives prepared and the other half does not. The comment under the fields says both must be non-empty, which means nobody can accept the dialog as it opens, even when any name would do.

The dialog already has what it needs to do better. OK asks `IsProjectOverlapped` whether the combined path is taken, and shows `ProjectAlreadyExists` if so. The same question can be asked earlier, for a few candidate names, and the first free one offered. I want to reuse that check and not look at the disk myself, because a second definition of "taken" could disagree with the one OK applies. A proposal is only worth something if the same rule later accepts it.

Candidates are `NewProject1`, `NewProject2` and so on, built from a constant prefix and a number. Reusing the localised title as the base is tempting, since it is at hand in the constructor, but it may contain spaces or other characters that `ValidateName` refuses, and I would have to check those rules for every language. A plain prefix of letters and digits is probably accepted. The cost is that the proposal reads the same in every language, which seems fair for something meant to be overwritten. OK still validates the name as before, so a wrong guess here shows a message and does not create a bad project.

The delicate part is never overwriting what the user typed. I keep the last proposal in `_suggestedName` and only replace Name when it is empty or still equal to that value. A flag set on typing would need the Name setter to tell my own assignments from the user's, while a comparison needs no such distinction. If somebody types exactly the proposed text, it counts as untouched, which is harmless because that is what was offered anyway.

The proposal has to be refreshed when the folder changes, and the obvious place would be the Path setter. I decide against it. If the text box updates on every keystroke, each half-typed folder would be combined and probed, and a stray character could make the path helper throw in the middle of typing. The folder dialog, by contrast, hands back a finished path, so I refresh in `OnPathButtonClick` once a non-empty result arrives. A cancelled dialog leaves both Path and Name alone.

That leaves folders typed by hand, where the proposal may turn out to be taken. OK covers this: after the `ProjectAlreadyExists` message it calls the same refresh before returning. An untouched proposal moves on to a free name and the next OK can go through, while a typed name stays in place for the user to correct. The message still carries the path that was refused, because `filePath` is read before the name changes.

Take a default folder `D:\Work` that already holds `NewProject1`. Today the constructor sets Path to `D:\Work` and gives Name no value. With the change, candidate 1 is reported as taken, candidate 2 is free, and Name becomes `NewProject2`. If the user then picks the empty folder `D:\Other`, today only Path changes; now Name still equals the remembered proposal, so it becomes `NewProject1`. Had the user typed `Pump` first, Name would stay `Pump` in both versions.

Two limits need a decision. If the settings hold no default folder, there is nothing to probe and combining an empty path is pointless, so the name stays blank until a folder is picked. The search also stops after 100 candidates so that opening the dialog stays bounded. When all of them are taken, Name is left empty and the user types one, as happens today. The constructor now calls the path helper and the overlap check, which until now ran only on OK; I assume the overlap check merely answers a question and has no side effects, and that is worth confirming.

For callers the contract holds. `AppManager` creates the view model without arguments, shows it, and builds a `Project` from `FilePath` when the result is true; none of that changes shape. What does differ is that the dialog can now be confirmed straight away, so an immediate OK can create a project under the proposed name. That is the purpose of the change, but it is a visible difference.

A test should pin down the choice and the restraint. With the first candidate taken, the constructor should yield the second; with no default folder, Name should be empty. A refused OK should advance an untouched proposal but keep a typed name, and picking a folder should behave the same way. Exhausting all candidates should leave the field empty and not offer a taken name. These need a stand-in for the overlap check, since it is reached through a singleton.

@@ -1,6 +1,7 @@
 /*
  * Collects a name and folder for a new project, proposes the default project folder from the
- * settings service, and closes with a true result only after the name passes validation and no
+ * settings service together with a numbered name that is still free in that folder, and closes
+ * with a true result only after the name passes validation and no
  * project already exists at the combined path.
  */
 using CommonServiceLocator;
@@ -21,9 +22,20 @@
     [ManualHyperlink("en-US", "New Project")]
     class NewProjectViewModel : DialogViewModel
     {
+        /// <summary>
+        /// Suggested names are this prefix followed by a number from 1 to MaxSuggestedNumber.
+        /// </summary>
+        const string SuggestedNamePrefix = "NewProject";
+        const int MaxSuggestedNumber = 100;
+
         readonly ISettingsService _settingsService;
         string _name;
         string _path;
+        /// <summary>
+        /// The last name put forward by SuggestName. While Name still equals it, the user has
+        /// not chosen a name of their own.
+        /// </summary>
+        string _suggestedName;
 
         /// <summary>
         /// Both fields must be non-empty; each setter raises this flag again when its value
@@ -66,6 +78,7 @@
         {
             _settingsService = ServiceLocator.Current.GetInstance<ISettingsService>();
             Path = _settingsService.Settings.DefaultProjectFolder;
+            SuggestName();
             Title = Core.Models.SingletonBase<LanguageManager>.This.UI["View.NewProject.Title"];
             MinWidth = Width;
             MinHeight = Height;
@@ -76,7 +89,7 @@
         /// <summary>
         /// ValidateName signals a bad name with a SolmetorException, which the catch shows to the
         /// user. A path that is already in use shows ProjectAlreadyExists and leaves the dialog
-        /// open.
+        /// open; a suggested name is then replaced by a free one, a typed name is kept.
         /// </summary>
         private void OnOKExecuted(object obj)
         {
@@ -88,6 +101,7 @@
                 if (SingletonBase<SolutionManager>.This.IsProjectOverlapped(filePath))
                 {
                     MessageBoxUtility.Show(SolutionManagerCode.ProjectAlreadyExists, MessageBoxButton.OK, filePath);
+                    SuggestName();
                     return;
                 }
 
@@ -99,14 +113,48 @@
             }
         }
         /// <summary>
-        /// An empty result from the folder dialog leaves the current Path unchanged.
+        /// An empty result from the folder dialog leaves the current Path and Name unchanged.
         /// </summary>
         public void OnPathButtonClick(object sender, RoutedEventArgs e)
         {
             var path = SingletonBase<AppManager>.This.OpenFolderDialog(Title, Path);
 
             if (!string.IsNullOrEmpty(path))
+            {
                 Path = path;
+                SuggestName();
+            }
+        }
+        /// <summary>
+        /// Fills Name with a free name for the current Path. Does nothing without a folder or
+        /// when the user has typed a name of their own.
+        /// </summary>
+        private void SuggestName()
+        {
+            if (string.IsNullOrEmpty(Path))
+                return;
+            if (!string.IsNullOrEmpty(Name) && Name != _suggestedName)
+                return;
+
+            _suggestedName = FindFreeName();
+            Name = _suggestedName;
+        }
+        /// <summary>
+        /// Returns the first numbered name without a project in the current Path, or null when
+        /// all of them are taken.
+        /// </summary>
+        private string FindFreeName()
+        {
+            for (var number = 1; number <= MaxSuggestedNumber; number++)
+            {
+                var candidate = SuggestedNamePrefix + number;
+                var filePath = Project.GetProjectFullPath(Path, candidate);
+
+                if (!SingletonBase<SolutionManager>.This.IsProjectOverlapped(filePath))
+                    return candidate;
+            }
+
+            return null;
         }
     }
 }
